Two of the AI-driver tests do not show what their comments claim. The zone test says a "Car"-tagged car has obstacle avoidance switched on by the zone. Level 1 already draws the cyan avoidance sphere on its first gizmo pass, so the car probably starts with avoidance on, and that assertion would pass even if the zone did nothing. The gizmo test calls the cyan sphere "tied to obstacle avoidance" but never turns avoidance off to check. Both tests should fail if the zone or the gizmo drawing stopped depending on avoidance.

The zone test starts level 1 and finds the car named "TrafficCar". It sets the car's tag to "Car", moves the car into OAZone, waits, and asserts that `useObstacleAvoidance` on its `AIDriverController` is true. It then moves the car to Waypoint1, changes the tag back to "TrafficCar", enters the zone again and asserts the flag is false. Last, it clears `Engine.log`, runs a gizmo pass and asserts that no cyan colour string appears.

The gizmo test plays the same level and runs one gizmo pass with nothing changed. It expects the cyan sphere at (-40.00, 0.00, -38.00). So on a fresh level 1, something draws the avoidance sphere. The last check of the zone test shows the cyan sphere disappears once that car's avoidance is off. Together these suggest the car probably starts level 1 with avoidance already on.

That is the weakness in the first assertion. Take an example. At start `useObstacleAvoidance` is true. The car is tagged "Car" and moved into the zone. If the zone's trigger were broken, or compared the wrong tag, the flag would still be true. `Assert.True` would pass anyway. The test cannot tell "the zone switched it on" apart from "it was never off". The comment promises "'Car' switches it on", and the assertion does not hold the code to that.

The fix is to start from a known state. Before the car first enters the zone, I set `useObstacleAvoidance` to false on the driver. The same example then goes differently. The flag starts false, the car enters as "Car", and only the zone can make it true. If the zone did nothing, `Assert.True` fails, which is what the test should do.

I do not force the flag before the second entry, the one with the "TrafficCar" tag. Today that check runs after the car has been inside the zone as "Car" and then left. Something along that path, either leaving the zone or entering with the wrong tag, must bring the flag back to false. Setting it false by hand just before that entry would hide whichever one it is. That would loosen the check, so I leave that stretch alone.

I also want the zone test to show the switch can be repeated and that the drawing follows it. After the final cyan-free gizmo pass, the car leaves for Waypoint1, takes the "Car" tag again and re-enters OAZone. The flag must then be true. A second cleared gizmo pass must now contain the cyan colour. I check only the colour string "RGBA(0, 1, 1, 1)" and not a position. The car has been moved around, and I do not want to guess where its view point ends up. This mirrors the existing false check, which also matches on the colour alone.

The gizmo test needs a similar change. Its comment says the cyan sphere is tied to obstacle avoidance, but it only looks at the default state. After its present assertions, I fetch the driver of "TrafficCar" and switch avoidance off. I clear the log and run gizmos again. The cyan colour must be gone, and the first magenta way line must still be drawn, since way lines are described as separate from avoidance. Then I switch avoidance back on, clear and draw once more. The cyan sphere must be back at (-40.00, 0.00, -38.00). Nothing has moved the car in this test, so its original position should still apply.

I considered a separate new test for the gizmo side. Both existing tests already play level 1 and reach the same driver. Extending each one keeps each claim next to the comment that makes it. In the zone test I also hold the `AIDriverController` in a local. Repeated `car.GetComponent<AIDriverController>()` calls would be noisy now that the test both writes and reads the flag several times. The checks are the same as before, just through the local.

There are some edge cases. `Engine.log.Clear()` must run before each new gizmo pass. Otherwise `Logged`, which probably searches `Engine.log`, would find the cyan line from an earlier pass and the absence check would be meaningless. The existing zone test already relies on this. The "wait 0.1" after each "goto" stays, so trigger callbacks probably get a frame to run before the flag is read. Nothing I add logs an error, so the check in `Dispose` still applies unchanged.

I am assuming "TrafficCar" is the driver whose gizmos produce the cyan sphere in level 1. The zone test's existing final check already depends on this: it expects no cyan at all once that car's avoidance is off. If another driver also drew cyan, that check would already fail, so the new gizmo-test checks rest on the same footing.

The store and billing tests stay as they are. Every existing assertion is kept with the same strings and the same polarity. The changes only add starting conditions and further assertions. As a result, the zone test fails if the zone no longer turns avoidance on, and the gizmo test fails if the cyan sphere stops following the flag.

@@ -77,6 +77,18 @@
 		Assert.True(Logged("Line (-20.00, 0.00, -70.00) to (0.00, 0.00, -60.00) RGBA(1, 0, 1, 1)"));
 		Assert.True(Logged("Sphere (-40.00, 0.00, -38.00) radius 0.1 RGBA(0, 1, 1, 1)"));
 		Assert.True(Logged("Sphere (-60.00, 0.00, -38.00) radius 0.1 RGBA(0, 1, 0, 1)"));
+		// With avoidance switched off the cyan sphere goes while the way lines stay; switched back
+		// on, the sphere returns at the same point.
+		AIDriverController driver = GameObject.Find("TrafficCar").GetComponent<AIDriverController>();
+		driver.useObstacleAvoidance = false;
+		Engine.log.Clear();
+		Host.Run("gizmos");
+		Assert.True(Logged("Line (-40.00, 0.00, -60.00) to (-20.00, 0.00, -70.00) RGBA(1, 0, 1, 1)"));
+		Assert.False(Logged("RGBA(0, 1, 1, 1)"));
+		driver.useObstacleAvoidance = true;
+		Engine.log.Clear();
+		Host.Run("gizmos");
+		Assert.True(Logged("Sphere (-40.00, 0.00, -38.00) radius 0.1 RGBA(0, 1, 1, 1)"));
 	}
 
 	[Fact]
@@ -84,21 +96,34 @@
 	{
 		LevelTests.Play(1);
 		GameObject car = GameObject.Find("TrafficCar");
+		AIDriverController driver = car.GetComponent<AIDriverController>();
 		// The zone turns avoidance on only for a car whose tag matches its own: "Car" switches it
-		// on, "TrafficCar" leaves it off.
+		// on, "TrafficCar" leaves it off. The car starts the level with avoidance on, so it is
+		// switched off first to make the zone the only thing that can turn it on.
+		driver.useObstacleAvoidance = false;
 		car.tag = "Car";
 		Host.Run("goto OAZone TrafficCar");
 		Host.Run("wait 0.1");
-		Assert.True(car.GetComponent<AIDriverController>().useObstacleAvoidance);
+		Assert.True(driver.useObstacleAvoidance);
 		Host.Run("goto Waypoint1 TrafficCar");
 		Host.Run("wait 0.1");
 		car.tag = "TrafficCar";
 		Host.Run("goto OAZone TrafficCar");
 		Host.Run("wait 0.1");
-		Assert.False(car.GetComponent<AIDriverController>().useObstacleAvoidance);
+		Assert.False(driver.useObstacleAvoidance);
 		// The log is cleared so the cyan check sees only this gizmo pass.
 		Engine.log.Clear();
 		Host.Run("gizmos");
 		Assert.False(Logged("RGBA(0, 1, 1, 1)"));
+		// Leaving and coming back as "Car" switches avoidance on again, and the cyan sphere returns.
+		Host.Run("goto Waypoint1 TrafficCar");
+		Host.Run("wait 0.1");
+		car.tag = "Car";
+		Host.Run("goto OAZone TrafficCar");
+		Host.Run("wait 0.1");
+		Assert.True(driver.useObstacleAvoidance);
+		Engine.log.Clear();
+		Host.Run("gizmos");
+		Assert.True(Logged("RGBA(0, 1, 1, 1)"));
 	}
 }
